Saving a step log concurrently for the same workflow and step can leave several stored logs for that step, and a later save clears only one of them. Each save should leave exactly one log, so that readers never get a stale one.

AddOrUpdateWorkflowStepLogAsync looks up the logs that match WorkflowUuid and StepUuid, takes FirstOrDefault and deletes that single entry before the new log is stored. Nothing makes the lookup and the write one unit. If two calls for the same step overlap, both can run GetManyAsync before either has written, both find nothing to delete, and both store a log. The provider is registered as a singleton, so overlapping callers share this one instance.

The duplicate also never goes away. Suppose logs A and B are stored for one step and C is saved. Today existingLog is A, only A is deleted, and B remains next to C. A read by the same two ids probably picks one match, so it can return the outdated B. With the new lines, the loop deletes A and B, and C is the only log left. For two overlapping first saves X and Y, today both can remain. With the new lines, Y waits until X is finished, finds X and replaces it.

Two things are therefore needed: overlapping saves have to take turns, and a save has to clear every match. The loop alone would still let two first saves both insert, and the lock alone would leave duplicates that are already in the database. A SemaphoreSlim fits because the work is awaited, which a lock statement does not allow. I keep the public method as the place that waits and releases, and move the existing body into a private method. The storage context is then disposed before the next save starts, and the finally block releases the semaphore when a save throws. One semaphore for all steps also makes unrelated saves wait for each other. I accept that for short writes, because a lock per step would need its own cleanup.

I copy the matches with ToList before deleting, in case the result is evaluated lazily over the same collection. The semaphore only covers this instance, which the singleton registration makes sufficient within the process. A test should seed two logs for one step, save a third and expect only the third. Another should start several saves for one step together and expect a single log afterwards.

@@ -4,6 +4,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
     using System.Threading.Tasks;
     using LanvaRen.UEM.WorkflowEngine;
     using LanvaRen.UEM.WorkflowEngine.Interfaces;
@@ -16,6 +17,7 @@
     public class WorkflowStepLogProvider : IWorkflowStepLogRepository
     {
         private readonly IDbContext dbContext;
+        private readonly SemaphoreSlim writeLock = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WorkflowStepLogProvider"/> class.
@@ -32,13 +34,27 @@
         /// <param name="stepLogModel">Log Model</param>
         public async Task<bool> AddOrUpdateWorkflowStepLogAsync(WorkflowStepLogModel stepLogModel)
         {
+            // Lookup, delete and insert must not interleave with another save of the same step
+            await this.writeLock.WaitAsync().ConfigureAwait(continueOnCapturedContext: false);
+            try
+            {
+                return await this.ReplaceWorkflowStepLogAsync(stepLogModel).ConfigureAwait(continueOnCapturedContext: false);
+            }
+            finally
+            {
+                this.writeLock.Release();
+            }
+        }
+
+        private async Task<bool> ReplaceWorkflowStepLogAsync(WorkflowStepLogModel stepLogModel)
+        {
             using var storageContext = this.dbContext.GetAsyncStorageContext();
             var existingLogs = await storageContext.WorkflowStepLogRepository
                 .GetManyAsync(x => x.WorkflowUuid == stepLogModel.WorkflowUuid && x.StepUuid == stepLogModel.StepUuid)
                 .ConfigureAwait(continueOnCapturedContext: false);
 
-            var existingLog = existingLogs.FirstOrDefault();
-            if (existingLog != null)
+            // Remove every match, so that duplicates stored earlier do not survive
+            foreach (var existingLog in existingLogs.ToList())
             {
                 await storageContext.WorkflowStepLogRepository
                     .DeleteAsync(existingLog).ConfigureAwait(continueOnCapturedContext: false);
